The merge report can only be written with commas between fields. Where a spreadsheet treats the comma as the decimal mark it expects semicolons, and other tools want tab-separated text. Today such users have to convert the file by hand. The report writer should accept a chosen field separator, write every row and the header row with it, and quote a cell only when the cell holds that separator, a quote or a line break. It should refuse a quote or line break as the separator. Existing callers must keep getting exactly the comma output they get now.

CreateCSVfile writes the column names, then one line per DataRow. The comma is hard-coded in two places: between header names and between cell values. The field check in quote is hard-coded to the same character. It looks for ',', '"', '\r' and '\n' and wraps the field in quotes with inner quotes doubled. So the writer can produce nothing but comma-separated text. There is no way to get semicolon or tab output without post-processing the file.

Changing the separator only in the two sw.Write(",") calls would not be enough. quote would still wrap a cell that holds a comma and would leave a cell that holds the new separator bare. With ';' as separator, a cell "Smith; John" would split into two fields. A cell "Smith, John" would be quoted for no reason. The separator has to reach the quoting rule too.

I keep both existing entry points and add siblings that take a char. The old CreateCSVfile(dtable, strFilePath) forwards with ','. This matters because the job report builds a CSVMergeReport and calls the two-argument form. The old quote(field) forwards to quote(field, ','). frmMain calls the one-argument quote and joins fields with a literal ",", so it has to keep the comma rule. I do not want to change those callers, and they keep compiling and producing the same text. A settable property on the class is the other option the code suggests. But quote is static and has no instance to read a property from, so a parameter fits both methods the same way.

The new CreateCSVfile rejects '"', '\r' and '\n' with an ArgumentException naming "delimiter". A quote separator would clash with the quoting itself. A line break separator would make rows impossible to tell apart. The check runs before the StreamWriter is opened. An invalid call therefore leaves any existing file at strFilePath untouched rather than truncating it. Any other character is accepted, including '\t' and ' '.

Inside the writer, both separator writes become sw.Write(delimiter). The cell write becomes quote(temp, delimiter). The header names are still written as they stand, exactly as today. Those names are probably plain identifiers, so the header is not quoted. That behaviour is not something this option should quietly change. The comment about separators going only between columns now says "trailing separator". The null-cell comment gains the semicolon form of its example, so that both comments stay true.

The quoting happens after the %2F, %5C and %25 unescaping, and that order carries over. Take '/' as an odd but legal separator. A cell "a%2Fb" first becomes "a/b". quote then sees the separator in it and writes "\"a/b\"". The field therefore stays whole even though the slash only appeared after unescaping. A DBNull cell still writes nothing and still gets its separator. A row of "a", null and 5 is written as "a,,5" under the default and as "a;;5" with ';'.

Some worked examples. A DataTable with columns Name and Count and one row "Smith, John", 3 gives "Name,Count" and "\"Smith, John\",3" today. The same table with the default call gives the same two lines after the change. With ';' it gives "Name;Count" and "Smith, John;3", with no quotes because the comma is no longer special. A row "Smith; John", 3 gives "Smith; John,3" with the default. With ';' it becomes "\"Smith; John\";3". A cell holding a quote is still wrapped and doubled under any separator. For example, 5"x7 becomes "\"5\"\"x7\"".

Tests should cover several cases. The default call and the ',' call should produce byte-identical files for a table that mixes commas, quotes, line breaks, nulls and the percent escapes. With ';', only cells holding ';', quotes or line breaks should be quoted. Tab output should quote a cell containing '\t'. quote(field) should equal quote(field, ',') for a handful of inputs. Passing '"', '\r' or '\n' should throw ArgumentException and leave a pre-existing file unchanged.

Nothing else in the class needs to move. The row loop structure, the DBNull handling and the final sw.Close() stay as they are. Only the separator character and the quoting rule's first test character become variable.

@@ -14,16 +14,30 @@
         /// </summary>
         internal void CreateCSVfile(DataTable dtable, string strFilePath)
         {
+            CreateCSVfile(dtable, strFilePath, ',');
+        }
+
+        /// <summary>
+        /// Creates the report with the given field separator, for example ';' where a spreadsheet
+        /// expects semicolons or '\t' for tab-separated output. A quote or line break cannot
+        /// be used as the separator; the check runs before the file is opened.
+        /// </summary>
+        internal void CreateCSVfile(DataTable dtable, string strFilePath, char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "delimiter");
+            }
             string temp = null;
             StreamWriter sw = new StreamWriter(strFilePath, false);
             int iColCount = dtable.Columns.Count;
             for (int i = 0; i < iColCount; i++)
             {
                 sw.Write(dtable.Columns[i]);
-                // Separators go only between columns, so no row ends with a trailing comma.
+                // Separators go only between columns, so no row ends with a trailing separator.
                 if (i < iColCount - 1)
                 {
-                    sw.Write(",");
+                    sw.Write(delimiter);
                 }
             }
             sw.Write(sw.NewLine);
@@ -34,7 +48,8 @@
                 for (int i = 0; i < iColCount; i++)
                 {
                     // A DBNull cell writes nothing but still gets its separator, so every row
-                    // keeps iColCount fields; three columns with a null middle give "a,,5".
+                    // keeps iColCount fields; three columns with a null middle give "a,,5"
+                    // with the default comma, or "a;;5" with ';'.
                     if (!Convert.IsDBNull(dr[i]))
                     {
                         temp = dr[i].ToString();
@@ -43,11 +58,11 @@
                         temp = temp.Replace("%2F", "/");
                         temp = temp.Replace("%5C", @"\");
                         temp = temp.Replace("%25", "%");
-                        sw.Write(quote(temp));
+                        sw.Write(quote(temp, delimiter));
                     }
                     if (i < iColCount - 1)
                     {
-                        sw.Write(",");
+                        sw.Write(delimiter);
                     }
                 }
                 sw.Write(sw.NewLine);
@@ -61,7 +76,17 @@
         /// </summary>
         internal static string quote(string field)
         {
-            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            return quote(field, ',');
+        }
+
+        /// <summary>
+        /// Same rule for any separator: a field that holds the separator, a quote or a line
+        /// break is written in quotes, so with ';' "Smith; John" stays one field while
+        /// "Smith, John" is left bare.
+        /// </summary>
+        internal static string quote(string field, char delimiter)
+        {
+            if (field.IndexOfAny(new char[] { delimiter, '"', '\r', '\n' }) < 0)
             {
                 return field;
             }
